When a player has a long wait before spawning, the spawn hint shows only a bare number of seconds, so a wait of a minute and a half reads as SPAWN IN 95 and has to be worked out in the head. Waits of a minute or longer should read as minutes and seconds, while shorter waits and all the fixed messages stay exactly as they are. The respawn codes should also be named in the code, and each state should set its whole message in one step, so that no state can leave old text behind.

Show takes one integer that carries two meanings. The values -3, -2, -1 and 0 pick fixed messages, and everything else falls into the last branch, which formats the number straight into the title with "SPAWN IN {0}". For a short wait this is ideal, because a small number ticking down needs no explanation. For a long wait it is poor: the number has no unit, and once it passes sixty the player has to divide to learn how long is left.

The cause is simply that the last branch treats every count alike. With an input of 95 the present lines give YOU WILL on the top line and SPAWN IN 95 as the title. With the new lines the title is SPAWN IN 1:35, and the top and bottom lines are the same as before. With an input of 7 both give SPAWN IN 7, since 7 is below the threshold and goes out as a plain number.

I put the threshold at exactly sixty seconds. Below it the plain count is the clearest thing to show, and writing 0:07 would change a message that already works. From sixty up, the colon tells the reader that the figure is minutes and seconds without adding a word. I considered adding a unit instead, as in SPAWN IN 95 SECONDS, but that still leaves the division to the player, and it would alter the short waits as well.

The seconds part must always have two digits. An input of 61 has to read 1:01, because 1:1 would look like a different quantity, so the format string pads with "{1:00}". The minutes part is not padded, and I do not split off hours: 3600 gives 60:00, which is still readable, and a respawn wait of that length is improbable. Crossing the threshold during a countdown goes from 1:00 to 59, which I find a natural change, as the final minute is when a bare count works best.

Negative values other than the three codes need some thought, because they also reach the last branch. An input of -4 gives SPAWN IN -4 today. FormatWait tests for less than sixty first, so -4 takes the plain path and the result is unchanged. That message is not a sensible one, but deciding what an unknown code means is a separate question, and the arithmetic at least never sees a negative number, so no odd text such as a minus sign on both halves can appear.

While working in these branches I also want to deal with their shape. Every branch assigns the same three labels by hand, and four of the five assign an empty string to _subTitle2 only to wipe the key hint that the -1 state writes. The comment in the first branch explains this, but nothing makes a new branch follow it: one that forgets the bottom line would show PRESS E TO SPAWN AUTOMATICALLY under an unrelated message. A small SetLines method that requires all three texts turns that habit into something the compiler checks, and the comment belongs there. I could have cleared the labels at the top of Show instead, but that writes the bottom line twice in the -1 state and still lets a branch forget its title.

The bare numbers in the conditions get names as private constants: BattleBegun, NoRespawnsLeft, SpawnOnDemand and SpawnImminent. An enum would be the other obvious choice, but the parameter has to stay an int because it also carries the seconds, so an enum would only bring casts. Keeping the constants private also means that the meaning of the numbers as passed by callers does not move. The documentation on Show keeps listing the numeric values, since that is what a caller needs, and its sentence about other values is extended to cover the minute form.

The signature of Show is the same, and so is the final step that makes the control visible. The GUI test page creates a hint and calls Show(-1), which still gives PRESS, SPACE TO SPAWN and the automatic spawn line. The longer title should not be a layout concern: SPAWN IN 12:05 is far shorter than THE BATTLE HAS ALREADY BEGUN, which goes into the same label. What I would still check by eye is that the title font draws the colon well.

A test should pin the title text for 1, 59, 60, 61 and 95, expecting 1, 59, 1:00, 1:01 and 1:35 after SPAWN IN, because the mistakes to fear are an off-by-one at the threshold and a missing zero. It should also call Show(-1) followed by each other state and confirm that the bottom line is empty afterwards, and check that -4 keeps its present text.

@@ -1,8 +1,8 @@
 /*
  * A centered 400 by 65 hint that tells a waiting player when, or whether, they can spawn, using a
  * gray subtitle, a white title and a gray bottom line. Show takes a respawn value where -3, -2, -1
- * and 0 are special codes and any other value is a count of seconds. Every call to Show makes the
- * control visible, and Hide only hides it.
+ * and 0 are special codes and any other value is a count of seconds, written as minutes and seconds
+ * once it reaches a minute. Every call to Show makes the control visible, and Hide only hides it.
  */
 using BelroTo.Mod.Gui1;
 using BelroTo.Sdk;
@@ -12,6 +12,14 @@
 {
     class SpawnHint : Control
     {
+        // Respawn values that stand for a state instead of a number of seconds.
+        private const int BattleBegun = -3;
+        private const int NoRespawnsLeft = -2;
+        private const int SpawnOnDemand = -1;
+        private const int SpawnImminent = 0;
+
+        private const int SecondsPerMinute = 60;
+
         private readonly Label _subTitle;
         private readonly Label _title;
         private readonly Label _subTitle2;
@@ -33,46 +41,35 @@
         /// <summary>
         /// The codes pick fixed messages: -3 means the battle has already begun, -2 means no
         /// respawns are left here, -1 means spawn on demand (GetRespawnIn returns -1 when no spawn
-        /// point is chosen), and 0 means spawning is imminent. Any other value is shown as a count,
-        /// so 7 gives SPAWN IN 7.
+        /// point is chosen), and 0 means spawning is imminent. Any other value is a wait in seconds:
+        /// below a minute it is shown as a count, so 7 gives SPAWN IN 7, and from a minute up as
+        /// minutes and seconds, so 95 gives SPAWN IN 1:35.
         /// </summary>
         public void Show(int respawnIn)
         {
-            if (respawnIn == -3)
+            if (respawnIn == BattleBegun)
             {
-                _subTitle.Text = "YOU ARE LATE";
-                _title.Text = "THE BATTLE HAS ALREADY BEGUN";
-                // The bottom line is cleared here so the key hint written by the -1 branch does
-                // not linger from an earlier call.
-                _subTitle2.Text = "";
+                SetLines("YOU ARE LATE", "THE BATTLE HAS ALREADY BEGUN", "");
             }
 
-            else if (respawnIn == -2)
+            else if (respawnIn == NoRespawnsLeft)
             {
-                _subTitle.Text = "YOU HAVE NO RESPAWNS";
-                _title.Text = "LEFT FOR THIS AREA";
-                _subTitle2.Text = "";
+                SetLines("YOU HAVE NO RESPAWNS", "LEFT FOR THIS AREA", "");
             }
 
-            else if (respawnIn == -1)
+            else if (respawnIn == SpawnOnDemand)
             {
-                _subTitle.Text = "PRESS";
-                _title.Text = "SPACE TO SPAWN";
-                _subTitle2.Text = "PRESS E TO SPAWN AUTOMATICALLY";
+                SetLines("PRESS", "SPACE TO SPAWN", "PRESS E TO SPAWN AUTOMATICALLY");
             }
 
-            else if (respawnIn == 0)
+            else if (respawnIn == SpawnImminent)
             {
-                _subTitle.Text = "YOU WILL";
-                _title.Text = "SPAWN IN A MOMENT";
-                _subTitle2.Text = "";
+                SetLines("YOU WILL", "SPAWN IN A MOMENT", "");
             }
 
             else
             {
-                _subTitle.Text = "YOU WILL";
-                _title.Text = string.Format("SPAWN IN {0}", respawnIn);
-                _subTitle2.Text = "";
+                SetLines("YOU WILL", string.Format("SPAWN IN {0}", FormatWait(respawnIn)), "");
             }
 
             Visible = true;
@@ -82,5 +79,22 @@
         {
             Visible = false;
         }
+
+        // All three lines are always written together, so the key hint of the on demand state does
+        // not linger from an earlier call.
+        private void SetLines(string subTitle, string title, string subTitle2)
+        {
+            _subTitle.Text = subTitle;
+            _title.Text = title;
+            _subTitle2.Text = subTitle2;
+        }
+
+        private static string FormatWait(int seconds)
+        {
+            if (seconds < SecondsPerMinute)
+                return seconds.ToString();
+
+            return string.Format("{0}:{1:00}", seconds / SecondsPerMinute, seconds % SecondsPerMinute);
+        }
     }
 }
